A scan destination only offers its address as a bare string. Code that wants to treat scans to mail differently from scans to a shared folder or a server has to pick the string apart itself, and each place that does so may decide differently. A scan destination should say for itself whether its address is a mail address, a network folder path or a URL. An address that is null, empty or of no recognised form should be reported as unknown, not rejected. The address itself must come through exactly as it does today.

Today the class holds one piece of state, the string m_Address. The constructor sets it to string.Empty, Parse overwrites it with source.Address, and a getter hands it back. Nothing in those lines interprets the value, so whoever needs to know where a scan went gets text and has to work out its meaning alone.

That matters because a scan can go to quite different places, and the form of the address is the only clue this class carries. The tests are easy to get subtly wrong. The obvious check for a mail address is to look for an '@', yet a URL with a user name in it has one too, and so may a folder name. If several callers each write their own check, they will probably disagree on just those inputs. The class that takes the address in is the natural place to settle the question once.

I want a small public enum nested in ScanDestination, with Unknown, Mail, NetworkFolder and Url, and a read-only Kind property beside the address. Nesting keeps the new type name out of the surrounding namespace, where it could clash with something else. Unknown comes first, so it is also the default value of the enum, and the constructor sets it explicitly to match the way it already sets the empty address. A destination that has never been parsed therefore has a definite answer.

Parse is where the kind gets decided, straight after the address is stored. The alternative is to work it out in the getter each time. That would give the same answers, but storing it next to m_Address keeps the two values set together in the same two places, and the getter stays as plain as the one above it. Parsing a second source into the same object replaces both, so the kind cannot lag behind the address.

The order of the checks carries most of the meaning. A leading double backslash is tested first and gives NetworkFolder. Then "://" with something in front of it gives Url. Only after those does an '@' with text on both sides give Mail. Take ftp://user@server/in: today a caller gets that string and nothing more. With the new lines the address is still that string, the "://" is found at index 3, and Kind is Url. Had the '@' been tested first, at index 10, the same input would have passed for a mail address.

A second example is user@domain. At present it is again only a string. Under the new code it has no leading backslashes and no "://", its '@' sits at index 4 in a text of length 11, and Kind is Mail. A truncated user@ has its '@' at index 4 with length 5, so there is nothing after it and the result is Unknown. I prefer that to a confident wrong answer, and it needs no exception.

I considered leaning on System.Uri, but it accepts a double-backslash path as a file URI, so folders and URLs would have to be separated again afterwards. The framework's mail address class signals bad input by throwing, which is a poor fit when an unrecognised address is a normal outcome. Plain ordinal string checks say what is meant and do not depend on the culture. They look at the form only: they do not show that a server exists or that a mailbox is valid. Any scheme counts as Url, and a caller who cares which one can still read the address.

Null needs care, because the comment in Parse says the address is copied as is, null included. I keep that, so the classification has to accept null and answer Unknown, as it does for an empty string. Nor do I trim: an address with a leading space is stored with it and classified as it stands. Existing callers are not disturbed. ScanChargeInfo creates a destination with the parameterless constructor and calls Parse on it, and ScanDestinationCollection takes one in Add; both keep working because everything here is additive.

A test should pin down the fresh object, which gives Unknown, and one plain address of each kind. The cases worth most are the overlapping ones: a URL with a user name, and a folder path containing an '@', which must give Url and NetworkFolder. Null, empty, an '@' at either end and a bare number should all give Unknown, with the address unchanged in each case. One more test should parse two different sources into the same object and check that the kind follows the second.

@@ -9,6 +9,21 @@
     /// </summary>
     public class ScanDestination
     {
+        /// <summary>
+        /// The kinds of place that the address of a scan destination can point to.
+        /// </summary>
+        public enum DestinationKind
+        {
+            /// <summary>No address, or a form that is not recognised.</summary>
+            Unknown,
+            /// <summary>A mail address.</summary>
+            Mail,
+            /// <summary>A network folder path that starts with two backslashes.</summary>
+            NetworkFolder,
+            /// <summary>An address with a scheme, such as FTP or HTTP.</summary>
+            Url
+        }
+
         //------------------------------
         // Inner fields.
         //------------------------------
@@ -16,6 +31,10 @@
         /// Stores the address value.
         /// </summary>
         private string m_Address;
+        /// <summary>
+        /// Stores the kind of place the address points to.
+        /// </summary>
+        private DestinationKind m_Kind;
 
         #region Constructor methods
         /// <summary>
@@ -26,6 +45,7 @@
         {
             // Starts empty so ToDestination can call ToString on it before any Parse.
             m_Address = string.Empty;
+            m_Kind = DestinationKind.Unknown;
         } 
         #endregion
 
@@ -58,6 +78,36 @@
 
             // Copied as is, including null, with no check.
             this.m_Address = source.Address;
+            this.m_Kind = Classify(this.m_Address);
+        }
+
+        /// <summary>
+        /// Finds the kind of place an address points to, from its form alone.
+        /// </summary>
+        /// <param name="address">The address, which may be null or empty.</param>
+        /// <returns>The kind, or Unknown if the form is not recognised.</returns>
+        private static DestinationKind Classify(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return DestinationKind.Unknown;
+            }
+            // Folder paths and URLs are tested first, as both may contain an '@'.
+            if (address.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return DestinationKind.NetworkFolder;
+            }
+            if (address.IndexOf("://", StringComparison.Ordinal) > 0)
+            {
+                return DestinationKind.Url;
+            }
+            // A mail address needs text on both sides of the '@'.
+            int at = address.IndexOf('@');
+            if (at > 0 && at < address.Length - 1)
+            {
+                return DestinationKind.Mail;
+            }
+            return DestinationKind.Unknown;
         } 
         #endregion
 
@@ -72,6 +122,18 @@
             {
                 return m_Address;
             }
+        }
+
+        /// <summary>
+        /// Gets the kind of place the address points to.
+        /// </summary>
+        /// <value>The kind, Unknown until an address of a known form is parsed.</value>
+        public DestinationKind Kind
+        {
+            get
+            {
+                return m_Kind;
+            }
         } 
         #endregion
     }
